Key bindings only work today when each key is spelled exactly as the Keys enumeration names it, apart from digits. A binding such as "Ctrl+Del" or "Alt+PgUp" uses the name printed on the keyboard but stands for no known key. Accept the usual short names Esc, Del, Ins, PgUp, PgDn and Backspace, in any letter case, for both form and button shortcuts. Existing spellings must keep working.

When a stored binding is turned into key names, only one kind of token gets any help. If int.TryParse accepts the token, a "D" is put in front so that it matches the digit members of Keys. Every other token goes into Stemp exactly as it was typed. The entries of Stemp then form the chord, probably through Enum.Parse on Keys with case ignored, which I should confirm. Keys has Escape, Delete, Insert, PageUp, PageDown and Back, but no Esc, Del, Ins, PgUp, PgDn or Backspace. A binding written with one of those common names therefore most likely ends in an ArgumentException while shortcuts are being set up.

Take a key token "Del". Today it is not a number, so Stemp[0] becomes "Del", which names no member of Keys. With the translation in place Stemp[0] becomes "Delete", which does. For "2" nothing changes: the numeric branch still gives "D2". A token "S" matches none of the short names and comes back as "S", so it is stored just as it is now.

The same branch exists twice, once for form-level bindings and once for the bindings attached to a button, and both need the new names. If only one learned them, the same text would work on a form and fail on a button. I prefer one small private static function called from both else branches over repeating the list of names, since two copies would sooner or later drift apart. I leave the digit handling where it is; moving it as well would tidy the duplication but is not needed for this. Rewriting the stored bindings instead would only help existing rows, and the next person to type "Del" would run into the same problem.

Letter case deserves some care. If the later parse ignores case, as I expect, "delete" is already acceptable, and it would be odd for "Del" to work and "del" to fail. I compare the upper-cased token, using ToUpperInvariant so that the result does not depend on the user's culture; under Turkish rules an ordinary upper-casing of "ins" would not give "INS". Unknown names are returned untouched rather than rejected, so a misspelled key meets whatever it meets today. None of the six short names is itself a member of Keys, so no binding that is valid now changes meaning.

ProviderForm creates its provider with new SProvider(this), and that construction is unaffected because no public signature changes. A test should pin down that "Ctrl+Del" and "Ctrl+Delete" give shortcuts with the same display text, on the form path and on the button path alike. It should cover each of the six names, one of them in lower case, and a chord that mixes a short name with a digit. It should also check that a digit and a plain letter still give the shortcuts they give now.

@@ -168,7 +168,7 @@
                                 {
                                     Stemp[i] = "D" + sKeys[i];
                                 }
-                                else Stemp[i] = sKeys[i];
+                                else Stemp[i] = ToKeyName(sKeys[i]);
                             }
                             // The key count decides how many Stemp entries form the chord, and a
                             // combination of modifiers only (count 0) matches no case and adds
@@ -252,7 +252,7 @@
                             {
                                 Stemp[i] = "D" + sKeys[i];
                             }
-                            else Stemp[i] = sKeys[i];
+                            else Stemp[i] = ToKeyName(sKeys[i]);
 
                         }
                         // Same key-count dispatch as AddShortcuts: a combination with no
@@ -293,5 +293,31 @@
         /// null stops every action lookup.
         /// </summary>
         public List<Tuple<RadShortcut, string>> LstActions { get => lstActions; set => lstActions = value; }
+
+        /// <summary>
+        /// Translates the short key names printed on keyboards into the Keys member names, in any
+        /// letter case. Every other token is returned as it is.
+        /// </summary>
+        private static string ToKeyName(string token)
+        {
+            // Invariant casing keeps "ins" matching under cultures with their own rules for "i".
+            switch (token.ToUpperInvariant())
+            {
+                case "ESC":
+                    return "Escape";
+                case "DEL":
+                    return "Delete";
+                case "INS":
+                    return "Insert";
+                case "PGUP":
+                    return "PageUp";
+                case "PGDN":
+                    return "PageDown";
+                case "BACKSPACE":
+                    return "Back";
+                default:
+                    return token;
+            }
+        }
     }
 }
